While fine tuning compression ratios, a table cell only knows its current value. Once it has been changed, nothing tells the fitter that the cell was adjusted, by how much, or what it held before, so a trial change can only be undone from memory. The cell view model should offer for binding the value it started from, the distance from it, and whether it counts as adjusted, with rounding noise ignored. It should be possible to return a cell to its starting value, and to accept the current value as the new starting point. Bindings must refresh whenever any of these change.

The cell's Value setter passes the new number straight to _model.Value, and when the model raises ValueChanged the handler answers with one notification, for "Value". Nothing along that path keeps the number that was there before. The two fields hold the model and the channel info, and all the constructor does with the model is store it and subscribe to it. So the view model can report that a value is different now, but never different from what.

For a fine tuning table that is a real gap. A fitter tries a ratio, listens, and wants to go back or at least see which cells have been touched. Take a cell whose model holds 2.0 when the view model is built. Setting it to 2.5 today gives a "Value" notification and leaves 2.5 in the model; the 2.0 is gone as far as this class is concerned. With the change, the cell still reports 2.5, but it also gives a reference of 2.0, an offset of 0.5 and an adjusted flag of true, and RevertValue writes 2.0 back.

I take the reference in the constructor, right after _model is assigned and before the subscription to ValueChanged. At that point the model already has to exist, because the next line subscribes to its event, so reading Value there asks for nothing new in terms of what may be passed in. The other option is to remember the previous value each time the setter runs. That would give a one-step undo, but it misses changes made to the model from elsewhere, and after two steps from 2.0 to 2.5 to 3.0 it would return to 2.5, not to where the fitter started.

A fixed starting point has its own weakness: the value at construction is not always the one to measure against. If a new fit is computed while the same view model stays alive, which may well happen, every cell it touches would look adjusted. That is why the reference can be moved with AcceptValue, which takes the current model value as the new reference. In the example, accepting at 2.5 makes the offset 0 and the flag false, and a later revert goes to 2.5. I leave it to callers to decide when a value is accepted, since this class has no way to tell a fit result from a manual adjustment.

The adjusted flag should not use exact equality. Ratios are probably stepped in small decimal amounts, and such steps do not always land on the same double. With a reference of 0.3, a value reached as 0.1 + 0.1 + 0.1 differs by something around 5.6e-17, and an exact comparison would mark the cell as adjusted though both numbers look the same to the user. A tolerance of 0.0001 removes that noise and should be well below any step a fitter would use. The offset itself stays the raw difference, so a view can format it as it likes. If either number is NaN, the offset is NaN and the flag is false, which I find acceptable for a cell without a usable value.

RevertValue only writes to the model when the flag is true. Setting a model value probably triggers further work, and there is no reason to cause that for a cell that has not really moved. The write goes through the Value property, so it takes the same route as a user's change, and the notifications follow from the model's event just as they do for any other change.

Notifications need care, because the offset and the flag are derived. They change whenever the model's value changes, so the handler has to announce both after "Value". They also change when the reference moves, and in that case the model raises nothing, so AcceptValue must announce the reference and both derived properties itself. A small private helper raises the pair for both cases. "Value" stays first, so a listener that filters on that name gets what it gets today.

The additions leave callers alone: the constructor keeps its signature, so the dual compression view model that builds these cells from a model cell and a channel info compiles as before. The group cell view model keeps a list of these cells; if it listens to their PropertyChanged without looking at the name, it would now react three times per value change, which still has to be checked. No new subscription is made, so Dispose needs nothing extra.

A test should build a cell at 2.0, set 2.5, and check the offset, the flag and the three notifications. It should then revert and expect 2.0 in the model, accept at 2.5 and expect a revert to leave the model alone, and move the value by less than the tolerance to confirm that the flag stays false.

@@ -1,7 +1,8 @@
 /*
  * View model for one table cell that exposes a cell model's value and frequency for binding. It
  * relays the model's ValueChanged and the channel's SelectedChanged as PropertyChanged
- * notifications. Dispose removes both subscriptions.
+ * notifications. It also measures the value against a reference value, so that an adjustment can be
+ * shown, reverted or accepted. Dispose removes both subscriptions.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,25 @@
         private readonly SingleCellModel _model;
         private readonly ChannelSelectionInfo _channelSelectionInfo;
 
+        // Differences up to this size are rounding noise and do not count as an adjustment.
+        private const double AdjustmentTolerance = 0.0001;
+        private double _referenceValue;
+
         public double Value
         {
             get { return _model.Value; }
             set { _model.Value = value; }
         }
+
+        /// <summary>
+        /// The value that adjustments are measured against: the model's value when this view model
+        /// was created, or the value that was accepted last.
+        /// </summary>
+        public double ReferenceValue => _referenceValue;
+
+        public double ValueOffset => _model.Value - _referenceValue;
+
+        public bool IsValueAdjusted => Math.Abs(ValueOffset) > AdjustmentTolerance;
 
         public bool Selected => _channelSelectionInfo.Selected;
 
@@ -34,6 +49,7 @@
         public SingleCompressionRatioCellViewModel(SingleCellModel model, ChannelSelectionInfo chanSI)
         {
             _model = model;
+            _referenceValue = _model.Value;
             _model.ValueChanged += ModelOnValueChanged;
             // A null channel info is tolerated here, so only the model subscription is made.
             if (chanSI != null)
@@ -53,9 +69,37 @@
             set { _channelSelectionInfo.CellSelectionInfos.ForEach(i => i.HoverSelected = value); }
         }
 
+        /// <summary>
+        /// Writes the reference value back to the model if the value has been adjusted.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (IsValueAdjusted)
+            {
+                Value = _referenceValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the new reference value.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _referenceValue = _model.Value;
+            OnPropertyChanged("ReferenceValue");
+            OnAdjustmentChanged();
+        }
+
+        private void OnAdjustmentChanged()
+        {
+            OnPropertyChanged("ValueOffset");
+            OnPropertyChanged("IsValueAdjusted");
+        }
+
         private void ModelOnValueChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged("Value");
+            OnAdjustmentChanged();
         }
 
         public void Dispose()
